The take-profit/stop-loss settings window saves the pair entries in whatever order they are in when it opens. The view model gives the window no means of changing that order, so a pair the user works with often can stay buried at the bottom of a long list.

Let the window keep track of the selected entry and move it one place up or down. The entry should stay selected so that it can be moved several steps in a row. The new order must be stored when the user saves, and only then. Moving past either end, or with nothing selected, should do nothing.

The view model holds the entries in an ObservableCollection of PairModelViewModel and exposes a single command, SaveCommand. Save projects PairModelList with Select into new PairModel objects and assigns the outcome to SettingsManager.Options.PairModelList, replacing the stored array as a whole. Select walks the collection from first to last, so the stored order is simply the collection order. That half of the feature already works. What is missing is any way for the window to change the collection order: there is no notion of a selected entry here and no command that acts on one.

Take three entries whose symbols are EURUSD, GBPUSD and USDJPY, in that order. Today a user who wants USDJPY in second place has nothing to press, and saving hands the settings EURUSD, GBPUSD, USDJPY again. With the change, selecting USDJPY and running the move-up command finds it at index 2, computes target 1 and moves it there. The collection then reads EURUSD, USDJPY, GBPUSD, and Save projects the entries in exactly that sequence.

I want two parameterless commands plus a SelectedPair property, not commands that receive the entry as a parameter. CommandHandler is built here from Save, a method that takes no arguments, so I know that shape is accepted. Whether it can also pass a command parameter through is something I would have to check. With the selection kept in the view model, MoveUp and MoveDown can be handed over just as Save is, and both new commands can be created lazily with the same ??= pattern that SaveCommand uses.

For the reordering itself I prefer ObservableCollection.Move to building a sorted copy and assigning it to PairModelList. The comment on that setter says it raises no PropertyChanged, so a bound view would go on showing the old collection after such an assignment. Move changes the existing collection in place and announces the change through the collection's own notification, so the rows follow without touching the setter. It also carries the same PairModelViewModel instance along, which means values the user has typed but not saved travel with the entry.

Selection needs a little care. A bound list control may drop its selected item while it processes a move, and with a two-way binding that would write null into SelectedPair. A second press would then do nothing, which is annoying when someone wants to lift an entry five rows. I therefore keep the entry in a local variable before the move and assign it back to SelectedPair afterwards. The setter raises PropertyChanged every time, without comparing old and new values, so the control is told about the selection even if the view model never lost it.

The edges can all be handled in one helper that takes an offset of -1 or 1. If nothing is selected, IndexOf returns -1 and the helper leaves at once. The same check covers a selection left over from a previous collection, since that entry is not found in the new one. A null list also yields -1 through the null-conditional call. In the three-entry example, moving EURUSD up gives target -1 and moving USDJPY down gives target 3, which equals Count; both are rejected before Move is reached, so the order stays put and no exception is thrown. I do not wrap around, because an entry jumping from the top to the bottom would be surprising.

Moving must not save anything by itself. The helper only touches the view model's collection, while the settings hold separate PairModel objects that Save creates. A user who reorders entries and then closes the window without saving therefore leaves the stored order alone. The body of Save needs no new logic; I only extend its comment to say that collection order is what gets stored, because from now on a feature depends on it and someone might otherwise swap in a projection that sorts.

One thing outside this class deserves a check: whether any reader of SettingsManager.Options.PairModelList relies on an entry's position instead of its symbol. Looking entries up by symbol is the more probable approach, and the stored shape does not change, only the sequence, and only when the user asks for it. The window markup also has to bind its list's selected item to SelectedPair in both directions and offer two buttons for the commands. Until it does, nothing changes for the user, since the existing members keep their names and behaviour.

I considered disabling the buttons at the ends of the list. That depends on how CommandHandler reports whether it can run, which the way it is constructed here does not tell me. Ignoring the press is safe and quite enough for a small addition, and enabled states can come later without altering the two commands.

Tests should use a list of three entries. They should pin that moving the last one up twice brings it to the front, with SelectedPair still referring to the same instance after each step, and that a third press leaves the order alone. Moving the last entry down, and running either command with no selection, should also leave the order unchanged. One more test should move an entry, run SaveCommand and compare the symbols in the stored list with those in the collection, position by position. Finally, a move without a save should leave SettingsManager.Options.PairModelList as it was.

@@ -2,7 +2,8 @@
  * Holds the editable list of pair entries for a take-profit/stop-loss settings window and saves it
  * back on command. Save turns each entry into a new PairModel and replaces the whole stored list
  * in SettingsManager.Options. It then writes the settings and raises OnCloseWindows so the window
- * can close.
+ * can close. The selected entry can be moved up or down in the list, and the order it ends up in
+ * is the order that Save stores.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,7 +24,13 @@
 
         private ObservableCollection<PairModelViewModel> _pairModelList;
 
+        private PairModelViewModel _selectedPair;
+
         private ICommand _saveCommand;
+
+        private ICommand _moveUpCommand;
+
+        private ICommand _moveDownCommand;
 
         #endregion
 
@@ -49,9 +56,32 @@
         }
 
         /// <summary>
+        /// Получает, устанавливает выбранную запись
+        /// </summary>
+        public PairModelViewModel SelectedPair
+        {
+            get => _selectedPair;
+            set
+            {
+                _selectedPair = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Команда сохранения настроек
         /// </summary>
         public ICommand SaveCommand => this._saveCommand ??= new CommandHandler(Save);
+
+        /// <summary>
+        /// Команда перемещения выбранной записи вверх
+        /// </summary>
+        public ICommand MoveUpCommand => this._moveUpCommand ??= new CommandHandler(MoveUp);
+
+        /// <summary>
+        /// Команда перемещения выбранной записи вниз
+        /// </summary>
+        public ICommand MoveDownCommand => this._moveDownCommand ??= new CommandHandler(MoveDown);
 
         #endregion
 
@@ -69,11 +99,34 @@
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void MoveUp() => MoveSelected(-1);
+
+        private void MoveDown() => MoveSelected(1);
+
+        private void MoveSelected(int offset)
+        {
+            // Also -1 when nothing is selected or the selection is not in the current list.
+            var index = PairModelList?.IndexOf(SelectedPair) ?? -1;
+            if (index < 0)
+                return;
+
+            var target = index + offset;
+            if (target < 0 || target >= PairModelList.Count)
+                return;
+
+            // A bound list may clear its selection during the move, so it is set again afterwards
+            // to let the user move the same entry several steps in a row.
+            var pair = SelectedPair;
+            PairModelList.Move(index, target);
+            SelectedPair = pair;
+        }
+
         private void Save()
         {
             // PairModelList must be assigned before the command runs. Entries removed from it also
             // vanish from the saved settings, because the array is replaced as a whole. IsOn picks
-            // the action: true gives Sell, false gives Buy.
+            // the action: true gives Sell, false gives Buy. The entries are stored in the order of
+            // the collection, so moves made in the window are kept.
             SettingsManager.Options.PairModelList = PairModelList.Select(a => new PairModel(
                 a.Symbol,
                 a.Description,
